KwotaB1 cannot be stated as zero. A zero amount is always left out of the written XML, so a document that contains the element with 0.00 loses it after being read and saved, and program code cannot tell "the amount is zero" from "no amount was given".

Keep a zero that was read from XML, or assigned as text, when the object is written again. Give program code a way to state a zero, to state no amount, and to see which applies. Plain decimal assignment to KwotaB1 must behave as it does now: zero is omitted.

Whether the KwotaB1 element is written depends today on one comparison: ShouldSerializeKwotaB1String returns true only when KwotaB1 differs from decimal.Zero. The amount itself lives in kwotaB1Field, a plain decimal, and a decimal that nobody has touched is also zero. So the one value that should be able to mean "the amount is nil" is also the value that means "nothing was given".

The loss is easy to follow with an example. Reading an element with the text 0.00 goes through the string setter; decimal.TryParse accepts it, and kwotaB1Field receives zero, which is what it already held. On writing, the comparison gives false and the element disappears. With 12.50 the same path stores 12.50, the comparison gives true, and the element survives. A non-zero amount makes the round trip and a zero does not.

The type therefore needs one more piece of information: whether the amount was stated. I keep it as a private bool, kwotaB1PodanaField, next to the amount. Its default is false, so a freshly created object still omits KwotaB1, just as it does now. ShouldSerializeKwotaB1String then returns true when the flag is set or the amount differs from zero.

Simply writing the element every time would be shorter, but it is the wrong answer. Every object without a KwotaB1 would start to carry a zero that nobody supplied, which is the same ambiguity seen from the other side. Turning KwotaB1 itself into a nullable decimal would express the idea neatly, yet code that reads it as a decimal would stop compiling. This type is used as the B_II property of SkonsolidowanyRachPrzeplywowJednostkaInna, so I want its existing members to keep their types.

For program code I add a second, nullable view over the same field, KwotaB1Opcjonalna. Null means no amount and no element, zero means a stated zero, and any other value is just the amount. I prefer this to exposing a public flag beside the decimal, because two separate properties raise questions of order: a caller could set the flag first and the amount later, or clear the flag while a non-zero amount stays behind. One nullable value cannot contradict itself.

The getter of that view asks ShouldSerializeKwotaB1String rather than looking at the flag alone. That way an amount of 12.50 assigned through the ordinary decimal property is reported as 12.50 and not as null, and null is returned exactly when the element would be omitted. Its setter stores value.GetValueOrDefault() and value.HasValue, so assigning null resets the amount to zero as well as clearing the flag. No old amount can linger and bring the element back.

The plain decimal setter needs care. Suppose an object is read with 12.50 and the program then assigns KwotaB1 = 0 in order to drop the element. That works today, because only the value counts. If the flag from reading stayed set, the same assignment would suddenly produce a zero in the output. So the decimal setter clears the flag: zero through KwotaB1 still means omission, and a non-zero amount is still written thanks to the comparison. Anyone who wants a written zero uses the nullable view.

The string setter marks the amount as stated only inside the branch where parsing succeeds. Text such as 1e3 is rejected by NumberStyles.Number, so it changes neither the amount nor the flag, and an object read from such an element still omits KwotaB1. An empty element behaves likewise, since empty text does not parse. I do not want unreadable text to turn into a stated zero, because that would invent a figure. An element that is absent altogether should never reach the setter, so it leaves the flag at false.

One effect is visible to code that works with the text view directly: assigning "0.00" to KwotaB1String now leads to a written element, where before it was dropped. The serializer uses the same setter, so the two cases cannot be told apart, and treating supplied text as a statement is the point of the change. Code that copies KwotaB1String from one object to another may carry a zero across as stated even if the source had none. I expect such copying to be rare, but it is worth checking for.

The XML vocabulary stays as it is. The new property carries XmlIgnore, so it adds no element, and the flag is private, so the serializer does not see it. A stated zero uses the KwotaB1 element that can already be read. What differs is only when that element appears: an input that had it with zero now yields an output that has it too.

Several comments have to follow. The summary at the top says that each amount is exposed twice and that KwotaB1 appears only when it differs from zero; neither holds any longer. The summary on ShouldSerializeKwotaB1String says that a zero leaves no trace, which is now true only of a zero that was not stated. I also describe on KwotaB1 what assigning zero there means, since two properties now treat zero differently and a reader would otherwise have to compare the setters.

Tests should pin down the round trip first: an element with 0.00 is still there after reading and writing, while a document without it gains nothing. Then come the assignments: KwotaB1Opcjonalna set to zero writes the element, set to null after 12.50 omits it and leaves KwotaB1 at zero, and KwotaB1 = 0 after reading either 12.50 or 0.00 omits it. A last case should feed 1e3 into the text view of a new object and expect the nullable view to stay null.

@@ -1,9 +1,11 @@
 /*
  * Describes a node in an XML tree handled by XmlSerializer that stores three decimal amounts and
- * five child nodes: four KwotyPozycji and one PrzeplywyBezp_B_II_3. Each amount is exposed twice
- * over a single field, as a decimal property for code that the serializer ignores and as a string
- * property that carries the XML text. The string setters change the field only when the text
- * parses, and KwotaB1 appears in the output only when it differs from zero.
+ * five child nodes: four KwotyPozycji and one PrzeplywyBezp_B_II_3. Each amount is exposed at
+ * least twice over a single field, as a decimal property for code that the serializer ignores and
+ * as a string property that carries the XML text. The string setters change the field only when
+ * the text parses. KwotaB1 may be missing from the XML, so it also has a nullable view for code
+ * and a flag that records a stated amount; it appears in the output when it differs from zero or
+ * when it was stated, even as zero.
  */
 namespace XMLSprFinSk
 {
@@ -15,6 +17,9 @@
 
         private decimal kwotaB1Field;
 
+        // True when the amount was stated explicitly, so that a zero is written as well.
+        private bool kwotaB1PodanaField;
+
         private KwotyPozycji przeplywyBezp_B_II_1Field;
 
         private KwotyPozycji przeplywyBezp_B_II_2Field;
@@ -98,6 +103,11 @@
             }
         }
 
+        /// <summary>
+        /// Program-facing view of the amount. Zero assigned here means that there is no amount to
+        /// write, so the element is left out; use KwotaB1Opcjonalna to state a zero. Reading gives
+        /// zero both for a stated zero and for a missing amount.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public decimal KwotaB1
         {
@@ -108,6 +118,33 @@
             set
             {
                 this.kwotaB1Field = value;
+                // A zero read earlier from XML must not keep the element in the output after the
+                // program assigns its own amount here.
+                this.kwotaB1PodanaField = false;
+            }
+        }
+
+        /// <summary>
+        /// Optional view of the same amount. Null means that no amount is stated and the element is
+        /// left out, while a zero assigned here is a stated zero and is written as "0.00". Reading
+        /// gives null exactly when the element would be left out.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public decimal? KwotaB1Opcjonalna
+        {
+            get
+            {
+                if (this.ShouldSerializeKwotaB1String())
+                {
+                    return this.kwotaB1Field;
+                }
+                return null;
+            }
+            set
+            {
+                // Null also resets the amount, so that no earlier value brings the element back.
+                this.kwotaB1Field = value.GetValueOrDefault();
+                this.kwotaB1PodanaField = value.HasValue;
             }
         }
 
@@ -125,17 +162,22 @@
                 if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out kwota))
                 {
                     this.kwotaB1Field = kwota;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returning false makes XmlSerializer omit the KwotaB1 element entirely, so a zero KwotaB1
-        /// leaves no trace in the output and reads back as zero from the field's default.
+                    // Text that parses is a stated amount, also when it is zero. Text that does
+                    // not parse changes neither the amount nor the flag.
+                    this.kwotaB1PodanaField = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returning false makes XmlSerializer omit the KwotaB1 element entirely. That happens only
+        /// for a zero that was not stated; it leaves no trace in the output and reads back as zero
+        /// from the field's default. A zero that came from XML text or from KwotaB1Opcjonalna is
+        /// written.
         /// </summary>
         public bool ShouldSerializeKwotaB1String()
         {
-            return this.KwotaB1 != decimal.Zero;
+            return this.kwotaB1PodanaField || this.KwotaB1 != decimal.Zero;
         }
 
         /// <summary>
